Fading an object only touches its Image, Text and SpriteRenderer components. Any other UI graphic under the object, such as a RawImage or a custom Graphic subclass from another text or UI package, keeps its alpha. After a fade-out that leaves the object active, those elements stay fully visible while everything around them has gone transparent. A fade-in leaves them at whatever alpha they had before. A fade should cover every UI graphic on the object and its children, not just Image and Text, so that mixed UI fades as one piece. Fading SpriteRenderers should work as it does today.

At present the fade keeps one list for Image and one for Text. Collect walks the target and all its children, asks each node for an Image, a Text and a SpriteRenderer, and files whatever it finds. CollectGraphics records the start alphas in a single flat list, in a fixed order: all images, then all texts, then all sprites. SetAlphas walks the three lists in that same order, using one running index n into startAlphas. A node is picked up only if its graphic is one of those two UI types or derives from one.

That is the gap. Image and Text are two subclasses of UnityEngine.UI.Graphic, but they are not the only ones. RawImage derives from it, and so do text components from other packages and any custom graphic a project writes. All of them expose the same color property that Image and Text already use here. Because the code asks for the concrete types by name, these components are invisible to the fade.

Here is an example. A panel has an Image background at alpha 1 and a RawImage thumbnail at alpha 1, and it is faded to 0 over one second with objActive true. Today the background eases to 0 and the thumbnail stays at 1, so a lone picture is left floating on an invisible panel. With the new lines both are collected as Graphics and both end at 0. A fade-in from 0 to 1 has the same problem in reverse: the RawImage is never raised.

I could add a RawImage list next to the other two. That fixes the one case I can name and leaves the next Graphic subclass out again. It also adds a fourth copy of the same loop in both CollectGraphics and SetAlphas. The color handling for Image and Text is already identical: read color, set alpha, write it back. So the natural step is to replace both lists with one List<Graphic> and ask each node for its Graphic components. Image and Text get exactly the alpha they get now, because their color property is Graphic.color. The only difference for them is that they now share one list.

In Collect I use GetComponents<Graphic> and add the whole result. That way the code does not depend on a node carrying at most one graphic. When a node has none, the result is simply empty. SpriteRenderer stays as it is because it is not a UI Graphic, and sprites are still collected, recorded and faded after the UI graphics.

The ordering changes in one respect. Images no longer all come before texts; UI graphics are now stored in hierarchy order, whatever their type. That is safe only if collection and application use the same order, and they do. CollectGraphics fills startAlphas by walking graphics and then sprites, and SetAlphas walks graphics and then sprites with the same n. Nothing else reads the lists, and they are private, so no caller sees the change. The AddComponent and ApplyAlphaTween calls in AlphaScript stay exactly as they are. The header comment currently lists "Image, Text and SpriteRenderer" as what gets faded, so it has to be reworded to name every UI Graphic.

There are a few edge cases. A Mask whose Image hides its own graphic was already faded as an Image, and it still is, so nothing changes there. A graphic destroyed in the middle of a fade would fail in SetAlphas just as a destroyed Image or Text would today; I am not changing that. AlphaAt still clamps every value to 0..1, whatever component it belongs to.

A test should build a parent with an Image, a child RawImage and a grandchild SpriteRenderer, each at alpha 1. It should fade the parent to 0 with a zero time and run a frame, then check that all three are at 0. A second case should start the three at different alphas, fade them to 1 partway and check each one's value against its own start alpha. That pins down that the shared index still pairs each component with its own start value.

@@ -1,6 +1,7 @@
 /*
- * Fades the alpha of an object's graphics (Image, Text and SpriteRenderer, on the object and all
- * its children) to a target value over a time, after a delay, with an iTween ease. When the fade
+ * Fades the alpha of an object's graphics (every UI Graphic such as Image, Text or RawImage, and
+ * every SpriteRenderer, on the object and all its children) to a target value over a time, after
+ * a delay, with an iTween ease. When the fade
  * ends the object is left active or inactive as asked and the component removes itself.
  * AlphaScript adds a new AlphaTween for every fade and applies the fade to the first one found on
  * the object, so an AlphaTween that is never applied removes itself too, and the last fade applied
@@ -28,8 +29,7 @@
 	bool removed;
 	bool started;
 
-	List<Image> images = new List<Image>();
-	List<Text> texts = new List<Text>();
+	List<Graphic> graphics = new List<Graphic>();
 	List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 	List<float> startAlphas = new List<float>();
 
@@ -110,20 +110,14 @@
 
 	void CollectGraphics()
 	{
-		images.Clear();
-		texts.Clear();
+		graphics.Clear();
 		sprites.Clear();
 		startAlphas.Clear();
 		Collect(target.transform);
 
-		foreach (Image image in images)
+		foreach (Graphic graphic in graphics)
 		{
-			startAlphas.Add(image.color.a);
-		}
-
-		foreach (Text text in texts)
-		{
-			startAlphas.Add(text.color.a);
+			startAlphas.Add(graphic.color.a);
 		}
 
 		foreach (SpriteRenderer sprite in sprites)
@@ -134,19 +128,10 @@
 
 	void Collect(Transform node)
 	{
-		Image image = node.GetComponent<Image>();
-		Text text = node.GetComponent<Text>();
 		SpriteRenderer sprite = node.GetComponent<SpriteRenderer>();
 
-		if (image != null)
-		{
-			images.Add(image);
-		}
-
-		if (text != null)
-		{
-			texts.Add(text);
-		}
+		// Every UI graphic (Image, Text, RawImage and any other Graphic) fades the same way.
+		graphics.AddRange(node.GetComponents<Graphic>());
 
 		if (sprite != null)
 		{
@@ -166,18 +151,11 @@
 	{
 		int n = 0;
 
-		foreach (Image image in images)
+		foreach (Graphic graphic in graphics)
 		{
-			Color color = image.color;
+			Color color = graphic.color;
 			color.a = AlphaAt(startAlphas[n++], easedT);
-			image.color = color;
-		}
-
-		foreach (Text text in texts)
-		{
-			Color color = text.color;
-			color.a = AlphaAt(startAlphas[n++], easedT);
-			text.color = color;
+			graphic.color = color;
 		}
 
 		foreach (SpriteRenderer sprite in sprites)
